A run over the due scheduled triggers is meant to try all of them and report the failures together at the end, but that only holds while a trigger is being processed. If checking one trigger's schedule throws, or saving its last run time throws, the whole run stops there, later triggers are never tried and names already collected are lost. One bad trigger should not hold back the others at any of these stages. The final error should say which triggers failed and at which stage. Its present wording for processing failures must stay, and cancellation must behave as now.

The opening comment promises that failures do not stop the loop and that names are reported together once all triggers have been tried. The code keeps that promise for only one of three things it does per trigger. It decides whether the trigger is due, it processes it, and it writes back LastRun. The names in failedTriggers describe processing, while the other two steps have nothing around them that would contain an exception.

The write-back is the more serious gap. UpdateTriggerLastRunTime is awaited inside a finally block, and an exception thrown there is not handled by the catch belonging to the same try. It leaves the foreach and then Execute. The call to taskLogFactory.Finish(logBlock) after the block is skipped, and so is the check of failedTriggers at the end. If processing had failed earlier for other triggers, their names vanish behind an unrelated storage error.

The schedule check has the same weakness one step earlier. The Where clause calls IsScheduledToRun for each trigger, and ToList forces all those calls before the loop begins. If scheduleFilter.IsScheduledToRun throws for a single trigger, no trigger is processed at all. I have not confirmed which schedules can make it throw; that is probably rare, but a schedule that does so would probably keep doing so on every run, which would block every other due trigger each time.

Take three due triggers A, B and C, where processing works for all but storing LastRun for A throws. Today the exception escapes during the first iteration, B and C are never tried, and the caller receives the raw storage error with no trigger name list. With the new lines, A is noted, B and C are processed, and the run ends with "Failed to update the last scheduled time of triggers [A]".

A second case mixes the stages. Suppose checking B throws, A is due but fails both in processing and in the write-back, and C is due and fine. Today nothing runs, because the exception from B comes out of ToList. Under the new lines A and C are tried, and the message is "Failed to process scheduled triggers [A]. Failed to check the schedule of triggers [B]. Failed to update the last scheduled time of triggers [A]".

I keep three separate lists instead of putting every name into failedTriggers. A single list would be shorter, but it would claim that processing failed for a trigger whose processing may have gone through and whose LastRun merely was not saved. Those two need different attention: the latter probably still looks due next time and may be run again. A shared list would also print A twice in the second example without saying why.

The wording for processing failures matters because someone may search for it or match on it. When only processing fails for A and B, DescribeFailures yields exactly "Failed to process scheduled triggers [A,B]", with the same comma and brackets as today. That sentence also comes first when several kinds are present, so a combined message still begins the same way. Other sentences appear only when their list has a name in it.

For the write-back I wrap the call in TryUpdateTriggerLastRunTime, which returns false on failure, and leave UpdateTriggerLastRunTime itself as it is. Putting the handling into the existing method would mix storing the value with deciding what a failure means for the run. It also keeps the finally block small: one awaited condition and one Add. The write-back still happens after a processing failure, as the comment there says it must.

Cancellation needs care, because the write-back receives the same cancellationToken. If the token is cancelled while LastRun is being saved, the resulting exception leaves Execute today. A plain catch would swallow it and report a cancelled run as a storage failure for one trigger. The filter on cancellationToken.IsCancellationRequested lets everything through once cancellation has been asked for, so that exception escapes just as before. A timeout that surfaces as a cancellation exception while the token is not cancelled counts as an ordinary failure, which is right.

The schedule check takes no token, so GetDueTriggers needs no such filter. It goes through the triggers in their given order, keeps those that are due, and notes the name of any whose check throws. A trigger that cannot be checked is not treated as due, since running it on a guess could start a deployment nobody scheduled. Its LastRun is not touched either, because it never enters the loop, so the next run simply checks it again.

I want to preserve the timing of the log blocks too. The present code fixes the set of due triggers first and leaves the following Select lazy, so PlanFutureBlock is called only as the loop reaches each trigger. GetDueTriggers returns a complete list, which does the job that Where and ToList do now, and the Select after it stays lazy. The comment names ToList, so it has to be reworded to match.

When no trigger is due but one check failed, the loop body never runs. The final step still builds a message from the name lists, so the run fails with the schedule sentence and does not pass quietly. When all three lists are empty the message has length zero and nothing is thrown. The early return for triggers.None() comes before any of this and stays where it is.

The exception details go to logger.Verbose with the trigger name, one text per stage, so the cause is kept even though the final exception carries only names. Nothing changes for those who start the task: the server task factory and the recurring schedule both build ProcessRecurringScheduledDeploymentsTaskArguments, and that class keeps its shape. The opening comment should now name all three stages, since it would otherwise leave unclear which failures it covers.

Tests should pin down the isolation at each stage: one trigger whose schedule check throws beside one that is due, and one whose LastRun write throws ahead of another due trigger, each time asserting that the second trigger is processed and that the message names the first. A further test should fix the exact text for two pure processing failures. The last should cancel the token during the write-back and assert that the exception escapes instead of turning into an ActivityFailedException.

@@ -1,8 +1,9 @@
 /*
  * Runs every enabled scheduled project trigger whose schedule is due at the task's processing
  * date. Each due trigger gets its own log block and is processed in a separate unit of work. Its
- * LastRun is then written back whether processing succeeded or not. Failures do not stop the loop:
- * their names are collected and reported together once all triggers have been tried.
+ * LastRun is then written back whether processing succeeded or not. A failure to check a schedule,
+ * to process a trigger or to write back its LastRun does not stop the loop: the trigger names are
+ * collected per kind of failure and reported together once all triggers have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,14 @@
 
             if (triggers.None()) return;
 
-            // ToList fixes the set of due triggers once, but the Select after it stays lazy. Each
-            // future log block is therefore planned only when the foreach reaches that trigger.
-            var triggersToProcess = triggers
-                .Where(t => IsScheduledToRun(t, arguments.ProcessingDate))
-                .ToList()
+            var uncheckedTriggers = new List<string>();
+            var failedTriggers = new List<string>();
+            var notUpdatedTriggers = new List<string>();
+
+            // GetDueTriggers fixes the set of due triggers once, but the Select after it stays lazy.
+            // Each future log block is therefore planned only when the foreach reaches that trigger.
+            var triggersToProcess = GetDueTriggers(triggers, arguments.ProcessingDate, uncheckedTriggers)
                 .Select(t => (taskLogFactory.PlanFutureBlock(taskLog, "Processing {0}", t.Name), t));
-
-            var failedTriggers = new List<string>();
 
             foreach (var (logBlock, trigger) in triggersToProcess)
             {
@@ -94,17 +95,36 @@
                 finally
                 {
                     // This runs on failure too, so a failing trigger is still marked as run for
-                    // this processing date.
-                    await UpdateTriggerLastRunTime(trigger, arguments.ProcessingDate, logBlock, cancellationToken);
+                    // this processing date. If the mark itself cannot be saved, the remaining
+                    // triggers are still tried.
+                    if (!await TryUpdateTriggerLastRunTime(trigger, arguments.ProcessingDate, logBlock, cancellationToken))
+                        notUpdatedTriggers.Add(trigger.Name);
                 }
 
                 taskLogFactory.Finish(logBlock);
             }
 
-            // Example: if triggers A and B fail, the message reads "Failed to process scheduled
-            // triggers [A,B]".
-            if (failedTriggers.Any())
-                throw new ActivityFailedException("Failed to process scheduled triggers [" + string.Join(',', failedTriggers) + "]");
+            var failureMessage = DescribeFailures(failedTriggers, uncheckedTriggers, notUpdatedTriggers);
+
+            if (failureMessage.Length > 0)
+                throw new ActivityFailedException(failureMessage);
+        }
+
+        // Returns false when LastRun could not be written back. Once cancellation has been
+        // requested, exceptions are let through so that a cancelled run is not reported as a failure
+        // of this trigger.
+        private async Task<bool> TryUpdateTriggerLastRunTime(ProjectTrigger trigger, DateTime processingDate, ITaskLog taskLog, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await UpdateTriggerLastRunTime(trigger, processingDate, taskLog, cancellationToken);
+                return true;
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.Verbose(e, "An error occurred updating the last scheduled time of project trigger {TriggerName}", trigger.Name);
+                return false;
+            }
         }
 
         private async Task UpdateTriggerLastRunTime(ProjectTrigger trigger, DateTime processingDate, ITaskLog taskLog, CancellationToken cancellationToken)
@@ -131,6 +151,29 @@
                 var scheduleTriggerFilter = (ScheduleTriggerFilter)trigger.Filter;
                 scheduleTriggerFilter.LastRun = processingDate;
             }
+        }
+
+        // A trigger whose schedule cannot be checked is not treated as due. Its name goes into
+        // uncheckedTriggers and the remaining triggers are still checked.
+        private List<ProjectTrigger> GetDueTriggers(IReadOnlyCollection<ProjectTrigger> triggers, DateTime processingDate, List<string> uncheckedTriggers)
+        {
+            var dueTriggers = new List<ProjectTrigger>();
+
+            foreach (var trigger in triggers)
+            {
+                try
+                {
+                    if (IsScheduledToRun(trigger, processingDate))
+                        dueTriggers.Add(trigger);
+                }
+                catch (Exception e)
+                {
+                    logger.Verbose(e, "An error occurred checking the schedule of project trigger {TriggerName}", trigger.Name);
+                    uncheckedTriggers.Add(trigger.Name);
+                }
+            }
+
+            return dueTriggers;
         }
 
         private static bool IsScheduledToRun(ProjectTrigger projectTrigger, DateTime processingDate) =>
@@ -147,5 +190,24 @@
                         t.TriggerType == TriggerTypes.Scheduled)
                     .ToListAsync(ct)), cancellationToken);
         }
+
+        // Example: if processing fails for triggers A and B, the message reads "Failed to process
+        // scheduled triggers [A,B]". Each other kind of failure adds its own sentence. The result is
+        // empty when nothing failed.
+        private static string DescribeFailures(List<string> failedTriggers, List<string> uncheckedTriggers, List<string> notUpdatedTriggers)
+        {
+            var messages = new List<string>();
+
+            if (failedTriggers.Any())
+                messages.Add("Failed to process scheduled triggers [" + string.Join(',', failedTriggers) + "]");
+
+            if (uncheckedTriggers.Any())
+                messages.Add("Failed to check the schedule of triggers [" + string.Join(',', uncheckedTriggers) + "]");
+
+            if (notUpdatedTriggers.Any())
+                messages.Add("Failed to update the last scheduled time of triggers [" + string.Join(',', notUpdatedTriggers) + "]");
+
+            return string.Join(". ", messages);
+        }
     }
 }
